The ruled shell settings deconstruct component adds a remark that the property settings output has been removed on every successful solve, even when nothing is connected to that output. Users who only read the layer, thickness or other values get a notice they cannot act on, and it makes the remark easy to ignore where a connection really has gone dead. The remark should appear only if something is wired to the property settings output when the component solves. Its text and level, the outputs and their order must stay as they are.

At the end of a successful pass, after the last SetData call for index 10, the component calls AddRuntimeMessage with the Remark level and the Warning_PropertySettingsOutputRemoved text. No condition guards that call. The only requirement is that the code got that far, so the remark says that the solve completed. It does not say that the user is affected by the missing property data.

The message is about one specific output. The comment above its registration says that index 11 is the only output SolveInstance never writes, and that the remark is given in its place. That makes sense for a definition with a wire leaving that output, because the receiver gets nothing useful and deserves an explanation. With no such wire, nobody is waiting for the data and the remark is noise. The cause is that the code never asks whether the output is in use.

The information is already available from Grasshopper. Each parameter keeps its Recipients, the parameters that take it as a source, and the component reaches its own outputs through Params.Output. I can therefore ask whether output 11 has at least one recipient and add the remark only then. I put the question in a small private method, so the condition in SolveInstance reads as what it means, and I give the index a named constant whose comment ties it to the registration order.

Deleting the remark would be shorter, but it would leave people with an old wire wondering why it carries nothing. Dropping the output is worse: the registration order decides the indices, and saved definitions probably still have wires attached to it. Moving the remark to a hook that runs before or after all items is also possible, but it would then show up on solves that return early or fail, which is a different behaviour from today's. Keeping it where it stands changes only the condition.

Take one valid settings value with a wire on the layer output only. Today all values are set and the remark is added as well. With the new condition the recipient count for index 11 is 0, the method returns false, and the values come out with no remark. Now add a wire from the property settings output to a panel and recompute. The count is 1, the method returns true, and the same remark appears with the same text and level as now. Two or more wires behave like one, since the test is simply greater than zero.

There is one timing limit. As I understand Grasshopper, connecting a wire to an output expires the receiving object, not the component that owns the output. A wire drawn after a solve therefore brings up the remark only at the component's next solve, and a removed wire leaves the remark in place until then. I accept that, because the case that matters is an existing definition being opened and solved with its wires already in place. Forcing an extra recompute for the sake of a remark on an obsolete component would cost more than it gives.

The constant has to stay in step with the registration. If someone inserted an output before the property settings one, the check would silently look at the wrong parameter, just as the SetData indices would go wrong. If the index ever ran past the end, the lookup would throw inside the try block and surface as an Error message. The comment at the registration currently promises a remark on each successful solve, which stops being true, so it has to state the new condition and point at the constant.

A test should place the component in a document and solve it twice with a valid settings value: once with the property settings output unconnected, expecting no remark, and once with a recipient attached, expecting exactly that remark. A third case with only another output wired, such as index 10, guards against the check looking at the wrong parameter. In all three, the values on outputs 0 to 10 should be the same.

@@ -24,6 +24,12 @@
   private readonly GH_IO.Types.GH_Version mVersion;
 
   /// <summary>
+  /// Index of the property settings output, which is kept only so that existing wires survive.
+  /// It must match the position of that output in RegisterOutputParams.
+  /// </summary>
+  private const int PropertySettingsOutputIndex = 11;
+
+  /// <summary>
   ///     Icon of the component.
   /// </summary>
   protected override System.Drawing.Bitmap Icon => ArchiCAD.Resources.ImageResources.Settings_RuledShell_extract;
@@ -137,8 +143,9 @@
       NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
       Description = ArchiCAD.Resources.Resources.AC_Shell_Settings_Comp_RenovationStatus_Description
     });
-    // Index 11 is the only output SolveInstance never writes; each successful solve adds a Remark
-    // instead.
+    // Index 11 is the only output SolveInstance never writes; a successful solve adds a Remark
+    // instead, but only when something is wired to this output. PropertySettingsOutputIndex must
+    // follow if this output ever moves.
     pManager.AddParameter(new ArchiCAD.PersistentParams.AC_Property_Settings()
     {
       Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
@@ -179,8 +186,13 @@
       dataAccess.SetData(10, settings.Value.RenovationStatus);
 
       // Reached only after all eleven outputs are set, so the remark appears only on a completed
-      // solve.
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ArchiCAD.Resources.Resources.Warning_PropertySettingsOutputRemoved);
+      // solve. Without a wire on the property settings output nobody misses its data, so the
+      // remark is left out.
+      if(IsPropertySettingsOutputInUse())
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          ArchiCAD.Resources.Resources.Warning_PropertySettingsOutputRemoved);
+      }
     }
     catch (System.Exception ex)
     {
@@ -192,6 +204,20 @@
   }
 
   /// <summary>
+  ///     Tells whether anything is wired to the property settings output, which no longer
+  ///     carries data.
+  /// </summary>
+  /// <returns> True if the output has at least one recipient, false otherwise. </returns>
+  private bool IsPropertySettingsOutputInUse()
+  {
+    // Recipients holds the parameters that use this output as a source. It is read at solve time,
+    // so a wire added or removed later counts from the next solve on.
+    IGH_Param propertySettingsOutput = Params.Output[PropertySettingsOutputIndex];
+
+    return propertySettingsOutput.Recipients.Count > 0;
+  }
+
+  /// <summary>
   ///     This is used to read back the component version
   /// </summary>
   /// <param name="reader"> The reader object read from the document </param>
